The tutorial can finish without an account being created, and nothing recovers from that. When the tutorial is finished, account creation is requested exactly once. If that request fails, or the app closes before it completes, the stored progress says the tutorial is complete. On the next start, though, the tutorial level resets progress to "in progress", overwrites the stored leader card and plays the whole intro again.

A finished tutorial should lead to an account. Creation should be retried for a while, and a later start should pick up at account creation with the card chosen earlier, rather than replaying everything. The intro should replay only if creation still fails.

Today `Start` begins the same way regardless of what is stored. It writes `TutorialState.InProgress` into "tutorialProgress" and copies `gm.playerStats.leaderCardID` into "tutorialLeaderCardID". It then hides the splash screen, starts the intro music and plays `Cutscene.FTUE_Introduction`. It never reads either key first. `TutorialOfficiallyComplete` writes `TutorialState.Completed`, sends its analytics step, and calls `TutorialCompleted` once if `IsPlayerLoggedIn()` is false. After that nobody checks whether the account actually came into being.

The gap sits between those two methods. `TutorialCompleted` creates the account and is probably asynchronous, since account creation almost certainly talks to a server. If it fails, or the player quits before it finishes, "tutorialProgress" is left at `Completed` with no account. `OnDestroy` only clears the keys once `IsPlayerLoggedIn()` is true, so they survive. Its comment says the tutorial "is not resumed at the next start" once the account exists, so the game probably sends the player back into this level while the keys remain.

Back in the level, `Start` overwrites `Completed` with `InProgress`. It also replaces the stored leader card with whatever `playerStats` holds in the fresh session, and replays the intro. The player has to sit through the whole tutorial again. Worse, the card saved with the original run is gone.

An example: suppose the stored state is `Completed` with leader card 12, and the new session's `playerStats.leaderCardID` is 3 with nobody logged in. Under the present lines the prefs become `InProgress` and 3, and the cutscene starts. Under the new lines `Start` sees `Completed` and no login, so it writes nothing. It sets `playerStats.leaderCardID` back to 12, keeps the splash screen up, and asks for the account again. A second example: a stored state of `InProgress`, or no key at all, reads as `InProgress` through the default of `GetInt`. That start behaves exactly as today.

I split the work in two. The first part is a retry loop for account creation, used both at the end of the tutorial and on a resumed start. It calls `TutorialCompleted` and then waits up to `accountRetryInterval` seconds for `IsPlayerLoggedIn()` to turn true. If it does not, it asks again, up to `maxAccountAttempts` times. The defaults are 10 seconds and 3 attempts, both exposed in a new inspector header so a designer can tune them per scene.

The wait uses unscaled time. The tutorial's battle or cutscenes may change the time scale, and a paused scale must not stall the retry. A non-positive attempt count is raised to one, so the account is always asked for at least once. That matches today's single call.

The second part is the resume path in `Start`. If the stored progress is `Completed` and nobody is logged in, `Start` restores the stored leader card into `playerStats` and shows the splash screen. It sends an analytics step so resumed sessions can be told apart from fresh ones, and runs the retry loop. It does not start the music, the cutscene or the hand-sequence coroutine. The existing start-up steps move unchanged into their own method so that they can be run again later.

The one line that stays in `Start` before the branch is setting the PlayMaker global "tutorialEventName". The FSMs probably read it in either case, and setting it earlier than the prefs changes nothing observable.

I considered a simpler alternative: only stop `Start` from overwriting the prefs, and keep calling `TutorialCompleted` once as the resume. That would still leave a failed request with no second chance inside the session. A single transient network failure would then cost the player a restart. A retry that waits for the login state instead of a fixed number of calls avoids both problems.

The interval matters because a slow but successful creation must not be requested twice. It is set well above a normal response time for that reason. The loop also checks the login state before every attempt.

Two guards keep the loop from doubling up. A `creatingAccount` flag stops `TutorialOfficiallyComplete` from starting a second loop while one is running. That could happen if the FSMs reach it twice, for example once for the guest path and once for the social login path. The other guard is the existing `IsPlayerLoggedIn()` check, kept in front of it.

The first `TutorialCompleted` call still happens in the same frame as before. `StartCoroutine` runs the coroutine up to its first `yield` at once. So for callers of `TutorialOfficiallyComplete` nothing changes in the successful case. Its prefs, its analytics step and the immediate request stay as they are.

If every attempt fails during a normal run, the progress stays `Completed` and the loop simply ends. The next start resumes at account creation. If every attempt fails on a resumed start, the player would otherwise stare at the splash screen forever. In that case the loop clears `resumedAtAccount` and falls back to the full tutorial. The fallback writes `InProgress` and the now restored leader card, then plays the intro as today. Reaching the end again calls `TutorialOfficiallyComplete` and retries once more.

When creation succeeds on a resumed start, the game probably leaves for the main level the same way it does after a normal tutorial, because `GameManager` owns that step. `OnDestroy` then clears both keys and resets the volume, unchanged. This still has to be checked against how `GameManager` reacts to the login.

The class summary now mentions that a finished tutorial without an account is picked up at account creation. The summary of `TutorialOfficiallyComplete` now says the account is asked for again until it exists or the attempts run out. `UpdateRangeIcon`, which `CutsceneManager` calls with the card's range, and the fake score and analytics helpers are untouched.

Tests should pin several cases. A stored `Completed` with no login must leave the prefs unchanged and not play the cutscene. The stored leader card must end up in `playerStats`. `TutorialCompleted` must be called at most `maxAccountAttempts` times and never again once logged in. Calling `TutorialOfficiallyComplete` twice must run one loop only. A resumed start whose attempts all fail must fall back to `InProgress` and the intro. A fresh start must behave exactly as it does now.

@@ -7,7 +7,8 @@
 /// name entry (EnterNameUIManager) to the leader card and the account panel, where the player
 /// finishes as guest or with Facebook (CutsceneManager) and the account is created
 /// (GameManager.TutorialCompleted). The steps that the scene's FSMs took on PlayMaker events are
-/// taken here in code.
+/// taken here in code. The account is asked for again until it exists; a tutorial that was
+/// finished in an earlier session without an account resumes at the account instead of replaying.
 /// </summary>
 public class TutorialManager : Singleton<TutorialManager>
 {
@@ -25,16 +26,42 @@
 	[Header("Analytics")]
 	public string tutorialEventName = "tutorial";
 
+	[Header("Account Creation")]
+	// Seconds to wait for the account after asking for it, before asking again.
+	public float accountRetryInterval = 10f;
+	// How often the account is asked for before giving up for this session.
+	public int maxAccountAttempts = 3;
+
 	// Time from the eyes opening to the end of CutsceneManager's hand sequence.
 	private const float handSequenceEyesToEnd = 2.5f;
 
+	// Set while the account is being asked for, so that it is never asked for twice at once.
+	private bool creatingAccount;
+	// True when the tutorial was finished in an earlier session and the account is asked for again.
+	private bool resumedAtAccount;
+
 	void Start()
+	{
+		GameManager gm = SingletonPersistent<GameManager>.Instance;
+		PlayMakerGlobals.Instance.Variables.GetFsmString("tutorialEventName").Value = tutorialEventName;
+		if (PlayerPrefs.GetInt("tutorialProgress", (int)TutorialState.InProgress) == (int)TutorialState.Completed
+			&& !gm.IsPlayerLoggedIn())
+		{
+			ResumeAtAccount(gm);
+			return;
+		}
+		BeginTutorial();
+	}
+
+	/// <summary>
+	/// Plays the tutorial from its start.
+	/// </summary>
+	void BeginTutorial()
 	{
 		GameManager gm = SingletonPersistent<GameManager>.Instance;
 		PlayerPrefs.SetInt("tutorialProgress", (int)TutorialState.InProgress);
 		PlayerPrefs.SetInt("tutorialLeaderCardID", gm.playerStats.leaderCardID);
 		PlayerPrefs.Save();
-		PlayMakerGlobals.Instance.Variables.GetFsmString("tutorialEventName").Value = tutorialEventName;
 		SingletonPersistent<AnalyticsManager>.Instance.SendEvent("first_session_step", "tutorialStarted");
 
 		Singleton<SplashScreenUIManager>.Instance.ShowSplashScreen(false);
@@ -44,6 +71,20 @@
 	}
 
 	/// <summary>
+	/// The tutorial was finished in an earlier session but its account was never created: the
+	/// leader card stored then is restored and the account is asked for again behind the splash
+	/// screen, instead of playing the tutorial once more.
+	/// </summary>
+	void ResumeAtAccount(GameManager gm)
+	{
+		resumedAtAccount = true;
+		gm.playerStats.leaderCardID = PlayerPrefs.GetInt("tutorialLeaderCardID", gm.playerStats.leaderCardID);
+		Singleton<SplashScreenUIManager>.Instance.ShowSplashScreen(true);
+		SingletonPersistent<AnalyticsManager>.Instance.SendEvent("first_session_step", "tutorialResumedAtAccount");
+		StartCoroutine(CreateAccount());
+	}
+
+	/// <summary>
 	/// The hand sequence ends on the PlayMaker event "DisplayNextDialogue": Horus appears with his
 	/// eyes shut, the sequence opens them and ends 2.5 s later, and the dialogue goes on.
 	/// </summary>
@@ -64,16 +105,45 @@
 
 	/// <summary>
 	/// The last step of the tutorial's profile pick: the tutorial is complete and the account is
-	/// created with the chosen leader card, unless it already exists.
+	/// created with the chosen leader card, unless it already exists. The account is asked for again
+	/// until it exists or the attempts run out; the next start then resumes at the account.
 	/// </summary>
 	public void TutorialOfficiallyComplete()
 	{
 		PlayerPrefs.SetInt("tutorialProgress", (int)TutorialState.Completed);
 		PlayerPrefs.Save();
 		SingletonPersistent<AnalyticsManager>.Instance.SendEvent("first_session_step", "tutorialOfficiallyComplete");
-		if (!SingletonPersistent<GameManager>.Instance.IsPlayerLoggedIn())
-		{
-			SingletonPersistent<GameManager>.Instance.TutorialCompleted();
+		if (!creatingAccount && !SingletonPersistent<GameManager>.Instance.IsPlayerLoggedIn())
+		{
+			StartCoroutine(CreateAccount());
+		}
+	}
+
+	/// <summary>
+	/// Asks for the account and waits for the login, asking again after accountRetryInterval
+	/// seconds, at most maxAccountAttempts times. A resumed start whose attempts all fail falls back
+	/// to playing the tutorial from its start.
+	/// </summary>
+	IEnumerator CreateAccount()
+	{
+		GameManager gm = SingletonPersistent<GameManager>.Instance;
+		creatingAccount = true;
+		int attempts = Mathf.Max(1, maxAccountAttempts);
+		for (int attempt = 0; attempt < attempts && !gm.IsPlayerLoggedIn(); attempt++)
+		{
+			gm.TutorialCompleted();
+			float waited = 0f;
+			while (waited < accountRetryInterval && !gm.IsPlayerLoggedIn())
+			{
+				waited += Time.unscaledDeltaTime;
+				yield return null;
+			}
+		}
+		creatingAccount = false;
+		if (resumedAtAccount && !gm.IsPlayerLoggedIn())
+		{
+			resumedAtAccount = false;
+			BeginTutorial();
 		}
 	}
 
